A branded project keeps its title, product name, project name and version as separate values, and nothing on it says how the product should be announced as a whole. A project with no title filled in has only a blank to offer, and the version never appears beside the name. Please give the project a read-only SoftwareCaption: the title, else the product name, else the project name, followed by the version unless the name already ends with it. It must not be stored, and bound screens must refresh when any of those values changes. The existing properties keep their values.

The project object carries four pieces of text that together identify a product: SoftwareTitle, ProductName, ProjectName and SoftwareVersion. Each of them is a plain property whose getter hands back its backing field and whose setter passes the value to SetPropertyValue. None of them knows about the others. So whoever wants one line for a window or a header has to pick a field and live with what is in it, or write the combining rule again.

The cost shows as soon as the title is left blank. The branding service exposes brand.SoftwareTitle directly as its title, so a project with ProductName "Ledger", no title and version "2.1" gives that caller null, although the object holds a perfectly good name. Even with the title filled in, the version stays in its own property and never reaches the same line.

I want the rule to live on the object that owns the values. The order I choose is title first, because that is the value written for display, then the product name, then the project name, which is probably the most internal of the three but still better than a blank. The version follows after a single space. With the example above, SoftwareCaption gives "Ledger 2.1", while SoftwareTitle itself still returns null as it does now.

The tempting shortcut is to put the fallback into the SoftwareTitle getter. I reject that because the property is persistent and editable: a getter that returns the product name would show borrowed text in an editor and could get it saved as the title. It would also change what the branding service returns today. A separate read-only property leaves the stored value honest and lets each caller move over when it suits.

Storing the caption is the other option, and it is worse. A stored copy has to be kept in step with four sources and needs a new column in databases that already exist. Working it out on each read costs a few string operations, which is nothing for text shown in a header. I mark the property NonPersistent as well as giving it no setter, so the intent is explicit to anyone who later thinks of adding one.

There is a trap with the version. Since the title is the line callers display now, somebody may well have typed the version into it. A title of "Ledger 2.1" with version "2.1" would come out as "Ledger 2.1 2.1" under a naive join. So I compare the end of the name with a space plus the version, ignoring case, and leave the name alone when it matches. The space matters: a title of "Ledger 12" with version "2" does not match, and correctly becomes "Ledger 12 2".

That check is deliberately narrow. A title of "Ledger v2.1" with version "2.1" still gets the version appended, because the text before the number is "v" and not a space. I could try to recognise prefixes like that, but then the rule starts guessing at how people write versions, and a wrong guess drops information silently. A visible repetition is easy to correct in the title, so I stop at the exact case.

Blank text needs a firm meaning. A title of three spaces is no more useful than null, so both are passed over, and the chosen name is trimmed so that stray spaces do not open a gap before the version. If all three names are blank, the caption is an empty string, even when a version is present, because a bare "2.1" in a title bar says nothing. Returning an empty string rather than null also spares display code one more check.

A computed property is only useful on a bound screen if the screen hears about changes. At present the setter for ProjectName announces ProjectName and nothing else, and the same holds for the other three. SetPropertyValue in XPO returns whether the value really changed, so each of the four setters can use that result and announce the caption too. Assigning the value that is already there should therefore raise nothing extra.

I announce the caption whenever one of its sources changes, even when the result happens to be the same, for instance when ProjectName changes while a title is set. Comparing the old and new caption would mean computing it before every assignment, for the sake of avoiding a harmless refresh. While XPO is loading the object, I skip the announcement altogether: the setters may run one after another then, and a half-filled caption is of no interest to anybody.

Two effects are noticeable from outside. Code that listens to the object's change events sees an additional one named SoftwareCaption after a change to any of the four sources, and a handler that reacts to every event without looking at the name will run once more. Also, a property grid or list that generates its fields from public properties will probably show the caption as a read-only entry. I accept that, since hiding it with Browsable(false) would get in the way of binding to it. CommitChanges still saves the object and commits its session exactly as before.

Tests can build the object in a unit of work, as the existing project test already does with the title "Test Brand". With no version, its caption should be "Test Brand"; with version "1.0" it should be "Test Brand 1.0". Further cases should pin each step of the fallback, a title of only spaces, a title that already ends in the version, the "Ledger 12" case, and the empty result when there is no name. One more should listen for changes and expect the caption to be announced for each of the four sources. Whether the branding service should switch from the title to the caption is a separate decision.

@@ -62,7 +62,11 @@
         public string ProjectName
         {
             get { return _ProjectName; }
-            set { SetPropertyValue(nameof(ProjectName), ref _ProjectName, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(ProjectName), ref _ProjectName, value))
+                    NotifyCaptionChanged();
+            }
         }
 
         /// <summary>
@@ -87,6 +91,26 @@
         #endregion
 
         #region Branding
+
+        /// <summary>
+        /// One display line for the product: the title, else the product name, else the project
+        /// name, followed by the version. The version is left out when the name already ends with
+        /// it, and the result is empty when no name is filled in. Worked out on each read and never
+        /// stored.
+        /// </summary>
+        [NonPersistent]
+        public string SoftwareCaption
+        {
+            get
+            {
+                string name = FirstFilled(SoftwareTitle, ProductName, ProjectName);
+                if (name.Length == 0 || string.IsNullOrWhiteSpace(SoftwareVersion))
+                    return name;
+
+                string suffix = " " + SoftwareVersion.Trim();
+                return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? name : name + suffix;
+            }
+        }
 
         /// <summary>
         /// Kept in XPO's property store with an unlimited column, so long serialized layouts are
@@ -112,14 +136,22 @@
         public string SoftwareTitle
         {
             get { return _SoftwareTitle; }
-            set { SetPropertyValue(nameof(SoftwareTitle), ref _SoftwareTitle, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(SoftwareTitle), ref _SoftwareTitle, value))
+                    NotifyCaptionChanged();
+            }
         }
 
         private string _SoftwareVersion;
         public string SoftwareVersion
         {
             get { return _SoftwareVersion; }
-            set { SetPropertyValue(nameof(SoftwareVersion), ref _SoftwareVersion, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(SoftwareVersion), ref _SoftwareVersion, value))
+                    NotifyCaptionChanged();
+            }
         }
 
         private string _SoftwareSkin;
@@ -246,7 +278,15 @@
         /// There is no Size attribute, so this and the footer fields below get XPO's default
         /// 100-character column.
         /// </summary>
-        public string ProductName { get { return _ProductName; } set { SetPropertyValue(nameof(ProductName), ref _ProductName, value); } }
+        public string ProductName
+        {
+            get { return _ProductName; }
+            set
+            {
+                if (SetPropertyValue(nameof(ProductName), ref _ProductName, value))
+                    NotifyCaptionChanged();
+            }
+        }
 
         private string _FooterUrl;
         public string FooterUrl { get { return _FooterUrl; } set { SetPropertyValue(nameof(FooterUrl), ref _FooterUrl, value); } }
@@ -297,6 +337,30 @@
         }
 
         /// <summary>
+        /// Called by the setters SoftwareCaption is built from, so that bound controls read it
+        /// again. Nothing is announced while XPO is still loading the object.
+        /// </summary>
+        private void NotifyCaptionChanged()
+        {
+            if (!IsLoading)
+                OnChanged(nameof(SoftwareCaption));
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, trimmed, or an empty string.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate.Trim();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Any exception from the base deletion logic is rethrown as a plain Exception that carries
         /// only the original message. Callers that catch a specific exception type will not see it,
         /// and the original stack trace is not kept.
